If the application loses focus while an item is being dragged to a new place, the drag carries on. The copy, the cover and the frozen scrolling remain, and a later click can drop the item somewhere the user never chose. Losing focus should abandon the drag: nothing is reordered, the list stops scrolling and becomes usable again. Releasing the mouse normally should behave as it does now.

OnApplicationFocus reacts to lost focus by calling AbortSortBeginCoroutine and nothing else. Its comment gives the motive: a release may go unseen once the window is in the background. That covers a press still waiting to become a drag, but the same unseen release is worse for a drag already under way. Outside OnDestroy, the only cleanup here sits at the end of the release handling: it returns the copy to the pool, clears draggingItem, restores scrollRect and hides cover and sortPlaceIndicator. If that release never arrives, none of it happens.

Take a live draggingItem with sortTargetItemModel set to some item when the user switches windows and lets go there. At present draggingItem and sortTargetItemModel both survive, the cover stays active, and the next release the game does see finishes the old drag. The cleanup comment says an order may have been saved by then, so that release can probably store a position nobody picked. With the new lines, losing focus sets both fields to null and hides the helpers without touching the saved order, so a release seen later has no drag left to finish.

I could call the whole release path on focus loss, but that would probably commit whatever target was last hovered, and leaving the window is not a decision to drop. Cancelling is the safer reading. Copying the cleanup into the focus handler would also work, but the two lists would have to be kept in step by hand, and a forgotten item would leave scrolling frozen. So I move the cleanup into EndSortDrag, which the release handling calls at the same point with the same statements in the same order, and put a small CancelSortDrag in front of it for the focus case.

CancelSortDrag has one extra duty. Switching windows often means moving the pointer out of the list, and that is probably when auto-scroll is running. Restoring decelerationRate alone would let the list coast on: with a velocity of (0, -200) it would still drift for a while after the cancel. Setting the velocity to zero first stops it at once. I keep this out of EndSortDrag because a normal release does not reset velocity today and should not start to. The check on draggingItem comes first, so losing focus with no drag in progress leaves ordinary scroll inertia alone and never hands a null item to the pool.

If the platform does deliver the release before the focus event, the drag ends as a normal drop, draggingItem is already null and the cancel does nothing. A test should start a drag, pick a target, send OnApplicationFocus(false), and check that no sorting is saved, the copy goes back to the pool once, IgnoreDragging is false, the deceleration rate is restored and the velocity is zero. A second case should release afterwards and again see nothing saved. A third should lose focus without a drag and find the velocity unchanged.

@@ -150,6 +150,9 @@
                 // A pending long-press is dropped when focus is lost, so a press whose release
                 // went unseen does not start a drag later.
                 AbortSortBeginCoroutine();
+                // A drag already in progress is abandoned for the same reason: its release may
+                // never be seen, and a later click must not drop the item by accident.
+                CancelSortDrag();
             }
         }
 
@@ -356,16 +359,36 @@
                     }
                 }
 
-                // Cleanup runs after every drag, whether or not an order was saved, restoring
-                // normal scrolling and hiding the helpers.
-                itemsFactory.ReturnItemToPool(draggingItem);
-                draggingItem = null;
-                scrollRect.IgnoreDragging = false;
-                scrollRect.decelerationRate = originalDecelerationRate;
-                cover.SetActive(false);
-                sortPlaceIndicator.SetActive(false);
-                sortTargetItemModel = null;
-            }
+                EndSortDrag();
+            }
+        }
+
+        /// <summary>
+        /// Abandons a drag in progress without saving any order; does nothing when there is none.
+        /// </summary>
+        private void CancelSortDrag()
+        {
+            if (draggingItem != null)
+            {
+                // Auto-scroll may be running, and the list should not coast on after the cancel.
+                scrollRect.velocity = Vector2.zero;
+                EndSortDrag();
+            }
+        }
+
+        /// <summary>
+        /// Cleanup that runs after every drag, whether or not an order was saved, restoring
+        /// normal scrolling and hiding the helpers. Requires a drag in progress.
+        /// </summary>
+        private void EndSortDrag()
+        {
+            itemsFactory.ReturnItemToPool(draggingItem);
+            draggingItem = null;
+            scrollRect.IgnoreDragging = false;
+            scrollRect.decelerationRate = originalDecelerationRate;
+            cover.SetActive(false);
+            sortPlaceIndicator.SetActive(false);
+            sortTargetItemModel = null;
         }
 
         private void AbortSortBeginCoroutine()
